The locally owned character is predicted half the host round trip ahead with no upper bound, so a latency spike pushes the predicted state far past the present. Let the game set a maximum look-ahead in seconds through a MaxLookAhead property on PSSelfCharacter, unlimited by default.

GetCurrentState takes half of the host connection's AverageRoundtripTime, adds it to now and asks the stack for the state at that time. Nothing limits the result. The further ahead the stack is asked to look, the more the answer probably rests on extrapolation, so a bad connection would show up as a character running well ahead of what the server will confirm.

With now at 10.0 and a round trip of 0.1, the present code asks for 10.05, which is reasonable. With a round trip of 0.8 it asks for 10.4. If the limit is set to 0.15, the first case still asks for 10.05, because 0.05 is under the limit, and the second asks for 10.15. With no limit set, both requests stay where they are today.

I put the bound on the look-ahead and not on the round trip, because the look-ahead is the quantity someone tuning prediction cares about, and a round trip limit would leave them to remember the halving. A fixed constant would be shorter, but it would change prediction for every existing player on a slow link, and I have no basis for choosing the number. Starting at positive infinity makes the comparison false for any finite round trip, so the feature is strictly opt-in. The limit belongs to the instance, and both GameplayScreen and NetManager construct a new PSSelfCharacter, so whoever wants a limit has to set it on each new one.

A negative limit would ask for a state in the past, which makes no sense here, so the setter turns anything not above zero into zero, meaning no look-ahead at all. The comments that promise half a round trip need to mention the limit too. A test should pin down the unlimited default, a round trip below the limit, one above it, and a negative value reading back as zero.

@@ -2,7 +2,7 @@
  * Holds the locally owned character's prediction: a stack seeded with its initial state and a
  * change that carries no input. Local inputs enter through AddChange, and server states through
  * AddServerCorrection, which on clients first moves the server tick onto the local tick count.
- * GetCurrentState reads the stack half a round trip ahead of now.
+ * GetCurrentState reads the stack half a round trip ahead of now, up to MaxLookAhead.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
             get { return m_stack; }
         }
 
+        private double m_maxLookAhead = double.PositiveInfinity;
+
+        /// <summary>
+        /// The furthest GetCurrentState may look past now, in seconds. There is no limit unless one
+        /// is set, and a value of zero or less turns the look-ahead off.
+        /// </summary>
+        public double MaxLookAhead
+        {
+            get { return m_maxLookAhead; }
+            set { m_maxLookAhead = (value > 0.0) ? value : 0.0; }
+        }
+
         // Coordinate tick mappings with the server
         private long m_serverTickDifference = -999;
         public PSCharacter Character
@@ -51,9 +63,14 @@
 
         public PSCharacterState GetCurrentState(double now)
         {
-            // Looks ahead by half the host round trip. For example, a round trip of 0.1 seconds
-            // asks for the state at now + 0.05.
-            double timeInFuture = now + (NetManager.Instance.HostConnection.AverageRoundtripTime * 0.5f);
+            // Looks ahead by half the host round trip, up to the limit. For example, a round trip
+            // of 0.1 seconds asks for the state at now + 0.05 when no limit is set.
+            double lookAhead = NetManager.Instance.HostConnection.AverageRoundtripTime * 0.5f;
+            if (lookAhead > m_maxLookAhead)
+            {
+                lookAhead = m_maxLookAhead;
+            }
+            double timeInFuture = now + lookAhead;
             return m_stack.GetState(timeInFuture, now);
         }
 
